Buttons(count) only knows rows of two or three, but any other count (0, 1, 4 and so on) quietly builds the full red, yellow and blue row. A scene built with the wrong count then looks valid and misbehaves later. Unsupported counts should be refused at once, leaving nothing half-built in the scene.

Buttons picks its button names with one test: if count is 2 it uses RedButton and BlueButton, otherwise RedButton, YellowButton and BlueButton. The count is never checked beyond that equality. Any value other than 2 falls into the three-button branch. Buttons(1) and Buttons(4) both give names.Length of 3, a step of 400 / 2 = 200, and buttons at x 120, 320 and 520. A test that builds a single-button level, or one that asks for four, gets a normal-looking three-button row under ButtonManager. Its ButtonManager and button controller then run against buttons the level was never meant to have. The mistake only surfaces later, and far from its cause.

The count has exactly two meaningful values, so I want the method to reject everything else with an ArgumentOutOfRangeException. It should name the count parameter and carry the value. I considered generalising the name table so any count works. But there is no colour for a fourth button, and a one-button row would make the spacing expression divide by zero. Inventing layouts nobody uses is worse than refusing them. System is already imported for Action, so the exception needs no new using.

The check must come before the call to Obj that creates ButtonManager. Otherwise a refused call would still leave an orphan ButtonManager root object in the scene being laid out, and a test catching the exception would see stray state. Buttons(2) and Buttons(3) keep their exact names, positions and colliders. Qbdjh's Buttons(3) and the two-button levels used in tests are unaffected. The header comment should say that only two or three are accepted.

A test should pin down four things. Buttons(1) and Buttons(4) throw ArgumentOutOfRangeException with ParamName "count". No ButtonManager object exists afterwards. Buttons(2) still yields RedButton at 120 and BlueButton at 520, and Buttons(3) still yields 120, 320 and 520.

@@ -131,7 +131,10 @@
 	}
 
 	// The row of SimpleButtons under ButtonManager, red, yellow and blue from left to right (no yellow for two).
+	// Only rows of two or three buttons exist; any other count is refused rather than laid out as three.
 	public static GameObject Buttons(int count) {
+		// Checked before anything is laid out, so a refused count leaves the scene untouched.
+		if (count != 2 && count != 3) throw new ArgumentOutOfRangeException("count", count, "A button row holds two or three buttons.");
 		GameObject manager = Obj("ButtonManager", 320, 100);
 		// Two buttons drop yellow, so red and blue keep the two ends of the row.
 		string[] names = count == 2 ? new[] { "RedButton", "BlueButton" } : new[] { "RedButton", "YellowButton", "BlueButton" };
